The sleeper grouping is only tested on one track, which runs north and starts at chainage 0, so a mix-up between easting and northing, or between chainage and distance from the track start, could go unnoticed. The grouping test also never looks at the sleeper spacing the group reports.

Please have the existing grouping expectations hold for north and east headings, and for chainages starting at 0 and at 1000. Also cover the reported median spacing when one sleeper is missing from the row, and when every sleeper consists of several projections. All present checks must stay.

The track helper in these tests builds exactly one shape. It makes five data points with easting fixed at 0 and northing at 5.0 times the index, so the last one lies at (0, 20, 0), and the chainage line on top of it runs from 0 to 20. The grouping test projects its points onto that one track.

This shape is convenient but hides a class of mistakes. On a track that starts at the origin, runs along one axis and has chainage 0 at its start, the northing of a point, its distance from the start and its chainage are all the same number. A point at 5.1 is at northing 5.1, distance 5.1 and chainage 5.1. Grouping code that reads the wrong one of the three would still pass every check here.

The second gap is in what the grouping test asserts. It pins the number of projections per sleeper, the centre of the first sleeper, the track index, and the empty group having no data. It says nothing about the spacing, although the group offers a median through SleeperDistanceQuartiles. That figure is probably what a user of the result looks at first, so it deserves a direct check that does not depend on a whole classification run.

I want the helper to take two options, a heading and a start chainage, both defaulting to what it does today. A call without arguments then still gives data points from (0, 0, 0) to (0, 20, 0) and a chainage from 0 to 20. With east set and a start of 1000, the point at index 4 becomes (20, 0, 0) instead of (0, 20, 0), and the chainage line runs from 1000 to 1020. The geometry stays straight, level and 20 m long, so expected positions can still be worked out by hand.

I considered a second helper for an eastbound track, but it would repeat the gauge, sides and spline arguments and the two could drift apart. A general heading angle would be more flexible, but then expected coordinates would involve sines and rounding, and the test would become harder to read than the thing it checks. Two axes are enough to expose swapped coordinates. I keep the start chainage an int because the present constructor call passes whole numbers, and whole numbers are all I need.

The existing grouping test becomes a theory over the four combinations of heading and start chainage. Its first case, north from 0, is what the test covers now, so nothing is lost. The input distances stay 5.0, 5.1, 5.2, 5.8, 6.4 and 6.5, and the expected sizes stay 3, 1 and 2 in every case. Only the way a distance turns into a point depends on the heading: 5.1 is (0, 5.1, 0) going north and (5.1, 0, 0) going east.

The centre assertion has to follow. Today it compares the Y of the first sleeper's centre with 5.1, and on an eastbound track that Y is 0, so the check would fail for a perfectly good result. I read X when the track runs east and Y otherwise, with the same expected value and the same six decimals. The comment that speaks of y = 5.1 has to change too, since it holds for only one heading.

Projecting points is needed by three tests after this, so I pull the inline lambda out into a small method that takes distances from the track start. It keeps the assertion that each projection succeeds, which matters: without it, a failed projection could surface later as a confusing grouping error. It still returns a list in the order given, which is what the group receives now.

For the missing sleeper I use single projections at 5.0, 5.6, 6.2, 7.4, 8.0 and 8.6. The spacings are 0.6, 0.6, 1.2, 0.6 and 0.6, so the median is 0.6, while their mean is 0.72. An implementation that averages would be caught at three decimals. The gap of 0.6 already separates sleepers in the present test, so I do not lean on an unknown merge threshold. I also check that this group reports having data, the counterpart of the empty case.

For sleepers made of several projections I use three groups of three: 5.0 to 5.2, 5.8 to 6.0 and 6.6 to 6.8, each in steps of 0.1. The centres are 5.1, 5.9 and 6.7, so the spacing should be 0.8. The numbers are chosen so that the wrong readings give different answers: measuring between facing edges gives 0.6, and taking the median over all eight steps between neighbouring projections gives 0.1. Since the group names a centre projection, centre to centre is probably how it measures, and with equally wide sleepers any consistent reference point gives 0.8 as well.

Floating point needs a little care. At a start chainage of 1000 the differences lose a few digits, but far below the three decimals I compare for the median. The three centres are compared as a sequence, so I round each to six decimals first, the precision the existing centre check uses.

I leave some things out on purpose. I do not test a spacing right at the merge limit, because I would have to check what that limit is, and I do not assert what the median is for a single sleeper, since there is no distance to measure and the answer is a design choice. The new cases work on projections alone and need no engine or cloud. The header comment describes what the tests cover, so it should mention heading, start chainage and spacing as well.

@@ -2,7 +2,8 @@
  * Tests RailClassificationJob and RailClassificationSleeperGroup. Engine start-up without a
  * licence fails. A full rail classification of a track bed along a straight 20 m track gives every
  * point a class and finds one group of 10 sleepers. Sleeper grouping merges projections that lie
- * close together. Each test instance uses its own temporary folder for the cloud database.
+ * close together, whatever the track's heading and start chainage, and measures the spacing from
+ * sleeper to sleeper. Each test instance uses its own temporary folder for the cloud database.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +31,19 @@
 
     public void Dispose() => Directory.Delete(_dir, true);
 
-    /// <summary>A straight, level track running north from (0, 0, 0) to (0, 20, 0).</summary>
-    private static BSplineTrack StraightTrack()
+    /// <summary>
+    /// A straight, level track of 20 m from (0, 0, 0). It runs north to (0, 20, 0), or east to
+    /// (20, 0, 0) if <paramref name="east"/> is set, and its chainage begins at
+    /// <paramref name="startChainage"/>.
+    /// </summary>
+    private static BSplineTrack StraightTrack(bool east = false, int startChainage = 0)
     {
         var data = Enumerable.Range(0, 5)
-            .Select(i => new TrackDataPoint(0, 5.0 * i, 0, 0, 1.435, Side.Left, Side.Left))
+            .Select(i => new TrackDataPoint(east ? 5.0 * i : 0, east ? 0 : 5.0 * i, 0, 0, 1.435, Side.Left, Side.Left))
             .ToList();
         var local = new LocalBSplineTrack(data, BSplineTrackSource.Brimeto, 1.435, 1.5, 0, double.NaN);
-        return new BSplineTrack(local, new ChainageLine(data.Select(d => new Point3D(d.Easting, d.Northing, d.Elevation)), 0, 20));
+        return new BSplineTrack(local, new ChainageLine(
+            data.Select(d => new Point3D(d.Easting, d.Northing, d.Elevation)), startChainage, startChainage + 20));
     }
 
     /// <summary>Ballast below the track, 10 sleepers 0.6 apart on it and the two rails on top.</summary>
@@ -55,6 +61,26 @@
         foreach (double x in new[] { -0.7175, 0.7175 })
             for (int i = 0; i < 18; i++)
                 yield return (x, 1.5 + i, 0.0);
+    }
+
+    /// <summary>The straight tracks that sleeper grouping is tested on: east or north, start chainage.</summary>
+    public static TheoryData<bool, int> HeadingsAndStartChainages => new()
+    {
+        { false, 0 },
+        { false, 1000 },
+        { true, 0 },
+        { true, 1000 },
+    };
+
+    /// <summary>Projects centre line points, given by their distances from the start of a straight track.</summary>
+    private static List<ITrackProjectionResult> Project(BSplineTrack track, bool east, params double[] distances)
+    {
+        return distances.Select(d =>
+        {
+            Point3D point = east ? new Point3D(d, 0, 0) : new Point3D(0, d, 0);
+            Assert.True(track.TryProject(true, point, true, out ITrackProjectionResult p));
+            return p;
+        }).ToList();
     }
 
     [Fact]
@@ -94,27 +120,60 @@
         db.Dispose();
     }
 
-    [Fact]
-    public void SleeperBlobsCloserThanASleeperIsWideMakeOneSleeper()
+    [Theory]
+    [MemberData(nameof(HeadingsAndStartChainages))]
+    public void SleeperBlobsCloserThanASleeperIsWideMakeOneSleeper(bool east, int startChainage)
     {
-        BSplineTrack track = StraightTrack();
+        BSplineTrack track = StraightTrack(east, startChainage);
         // The projections at 5.0, 5.1 and 5.2 lie 0.1 apart and form one sleeper of 3. The one at
         // 5.8 is 0.6 from both neighbours and stands alone. Those at 6.4 and 6.5 form a sleeper of
         // 2.
-        var projections = new[] { 5.0, 5.1, 5.2, 5.8, 6.4, 6.5 }.Select(y =>
-        {
-            Assert.True(track.TryProject(true, new Point3D(0, y, 0), true, out ITrackProjectionResult p));
-            return p;
-        }).ToList();
+        var projections = Project(track, east, 5.0, 5.1, 5.2, 5.8, 6.4, 6.5);
 
         var group = RailClassificationSleeperGroup.Create(2, track, projections);
 
         Assert.Equal(new[] { 3, 1, 2 }, group.SleeperItems.Select(s => s.SleeperProjections.Length));
-        // The centre projection of the first sleeper is expected at its middle point, y = 5.1.
-        Assert.Equal(5.1, group.SleeperItems[0].CenterProjection.OriginalPoint.Y, 6);
+        // The centre projection of the first sleeper is expected at its middle point, 5.1 along
+        // the track.
+        var centre = group.SleeperItems[0].CenterProjection.OriginalPoint;
+        Assert.Equal(5.1, east ? centre.X : centre.Y, 6);
         // The first argument to Create comes back as TrackIndex.
         Assert.Equal(2, group.TrackIndex);
         // With no projections the group has no data.
         Assert.False(RailClassificationSleeperGroup.Create(0, track, Array.Empty<ITrackProjectionResult>()).HasData);
     }
+
+    [Theory]
+    [MemberData(nameof(HeadingsAndStartChainages))]
+    public void MissingSleeperDoesNotShiftTheMedianDistance(bool east, int startChainage)
+    {
+        BSplineTrack track = StraightTrack(east, startChainage);
+        // The sleeper at 6.8 is missing, so the distances are 0.6, 0.6, 1.2, 0.6 and 0.6. Their
+        // mean would be 0.72.
+        var projections = Project(track, east, 5.0, 5.6, 6.2, 7.4, 8.0, 8.6);
+
+        var group = RailClassificationSleeperGroup.Create(0, track, projections);
+
+        Assert.True(group.HasData);
+        Assert.Equal(6, group.SleeperItems.Count);
+        Assert.Equal(0.6, group.SleeperDistanceQuartiles.Median, 3);
+    }
+
+    [Theory]
+    [MemberData(nameof(HeadingsAndStartChainages))]
+    public void SleeperDistanceIsMeasuredBetweenSleepersNotProjections(bool east, int startChainage)
+    {
+        BSplineTrack track = StraightTrack(east, startChainage);
+        // Three sleepers of three projections each. Their facing edges are 0.6 apart and their
+        // centres 0.8, while most neighbouring projections are only 0.1 apart.
+        var projections = Project(track, east, 5.0, 5.1, 5.2, 5.8, 5.9, 6.0, 6.6, 6.7, 6.8);
+
+        var group = RailClassificationSleeperGroup.Create(0, track, projections);
+
+        Assert.Equal(new[] { 3, 3, 3 }, group.SleeperItems.Select(s => s.SleeperProjections.Length));
+        Assert.Equal(new[] { 5.1, 5.9, 6.7 }, group.SleeperItems
+            .Select(s => s.CenterProjection.OriginalPoint)
+            .Select(p => Math.Round(east ? p.X : p.Y, 6)));
+        Assert.Equal(0.8, group.SleeperDistanceQuartiles.Median, 3);
+    }
 }
